The music tests cover only one entry in the control list, and they check just part of what spot music restores. Nothing shows that a second entry keeps its own values while unlisted locations still take the default. Nothing checks that a renamed location falls back to the default's volume and cross-fade. The spot-music checks never look at the cross-fade, never play spot music before any move, and never confirm that spot music leaves the first move unused. The suite should pin these behaviours down so that a regression in MusicFlowHandler cannot slip through.

Each test starts with the Silence connection at a volume of 0 and a cross-fade of 0. A MusicFlowHandler then gets a default control of volume 1 and cross-fade 2, plus a list with one entry, Hangar at 0.5 and 3. The theory shows only two cases: a location that has an entry, and a location that falls back to the default. With a single entry in the list, the suite cannot tell apart two handlers. One really looks up the entry whose _soundConnectionName matches the location. The other just returns the first entry whenever the name is anything but an unknown one. A handler that always returned _musicControlList[0] for known names would pass every check in this file today.

So the first gap is a second entry. I don't want to touch the constructor, because the existing theory's Bridge row expects the default values of 1 and 2. The constructor comment also says Bridge has no entry of its own. Instead, a new theory adds Control("Bridge", 0.8f, 4f) to _music._musicControlList inside the test and runs three rows. Hangar must still give 0.5 and 3. Bridge must now give 0.8 and 4. Galley, which appears nowhere, must give the default 1 and 2 while the connection takes the name Galley. Under the present tests a handler that mixes up entries goes unnoticed. Under the new theory the Bridge row catches it, because 0.8 differs from both 0.5 and 1.

xUnit builds a fresh MusicTests instance for each row, so adding to the list inside one row does not leak into other tests or rows. The constructor resets EasyMusic to Silence each time. That is the same isolation the other tests already rely on.

The priority test has a related gap. Its comment says the renamer turns Hangar into Hangar_Night, "which has no entry of its own". But the test only checks the connection name and the renamer's _previous list. If the handler looked up the entry by the original location name before the renamer changed it, the connection could read Hangar_Night while the volume stayed at Hangar's 0.5. Only a volume check shows which name the lookup used. So I add checks that currentVolume is 1 and currentCrossFadeDuration is 2, which are the default's values, and I widen the comment to say the default applies. Under a lookup that used the unrenamed name, the volume would be 0.5 and the new check fails. Under a lookup of the renamed name it is 1, which is the behaviour the comment already describes.

The spot-music round trip checks that ending the Fanfare playlist brings back Hangar and its 0.5 volume. It does not check the cross-fade. A restore that reused the spot music's fade, or left it at whatever PlaySpotMusic set, would pass. The cross-fade is already checked for a plain move, so checking it for the restore fits the file. I add an assertion that currentCrossFadeDuration is 3 after EndPlaylist("Fanfare", 1), and update the comment so it names both values.

The next case is spot music before any move has happened. The header says spot music "returns to whatever was playing". Before a move, what is playing is the Silence connection the constructor started, with volume 0. The new test plays Fanfare with 1, checks Fanfare is current, ends the playlist, and expects Silence with currentVolume 0. That pins down the handler's behaviour with nothing saved from a location: it should return to the connection EasyMusic reports, not to an empty name or the default control. A handler that cached only the last location's connection would probably restore nothing, or restore a blank name, and this test would show it.

The third new case checks that spot music does not use up the first move. Probably DestinationController tracks the first move on its own side, and MusicFlowHandler starts music only on that move. A change that marked the first move as spent whenever any connection started would quietly stop the Hangar music from ever starting after an early fanfare. The test plays and ends Fanfare, then calls ChangeLocation("Hangar", "", null). It expects Hangar at 0.5, exactly as in the theory's first row.

The fourth new case is a variant of the existing "does not restart" test. That test starts Hangar directly through EasyMusic.StartAudioSoundConnection with a volume of 0.1. It never checks the path where the location move itself started the connection. The new test moves to Hangar first, then calls PlaySpotMusic("Hangar"). It expects Hangar still current with volume 0.5 and cross-fade 3. If the handler restarted the connection, it would probably pass its own spot values and one of those checks would move. This complements the existing case rather than replacing it, and the existing case and its 0.1 check stay as they are.

Some comments now become false and need mending. The constructor says "The last test shows that the fourth argument is what currentVolume reports." With new tests appended after it, that test is no longer last. I name it instead, SpotMusicOfTheCurrentConnectionDoesNotRestartIt. I also note that the new Silence test relies on the same fourth argument, because its expected volume of 0 is that argument. The header comment at the top describes what the file covers. I extend it to mention the return to Silence before any move and entries that override the default only for their own location. I keep its closing sentence about the starting state.

I considered two other cases and left them out. One is a move outside the main world followed by a return to MainWorld and another move. Whether that later move counts as the first one is not settled by anything in these tests, and guessing would encode behaviour nobody has stated. The other is ending a playlist under a name other than the one playing. What EndPlaylist does with a name it is not playing cannot be told from these tests, so asserting it would be invention too.

All new code uses only what the file already calls: Control, ChangeLocation with an empty link name and null data, PlaySpotMusic with and without a count, EndPlaylist, and the three EasyMusic readings, with Assert.Equal on floats as before. No new imports are needed, since List is already imported for _musicControlList. No existing assertion is dropped or loosened. Each change only adds checks or new tests, and the existing tests keep their names so runners and filters that refer to them still work.

@@ -2,8 +2,10 @@
  * Tests how location changes and spot music drive the EasyMusic player. The first move in the main
  * world starts a connection with its volume and cross-fade, while later moves and moves outside
  * the main world leave the music alone. A higher-priority location handler can rename the location
- * before the music sees it, and spot music returns to whatever was playing. Each test starts from
- * a Silence connection, a default control and a single Hangar entry.
+ * before the music sees it, and spot music returns to whatever was playing, including the Silence
+ * connection when no move has happened yet. Entries added by a test override the default for their
+ * location only. Each test starts from a Silence connection, a default control and a single Hangar
+ * entry.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -17,8 +19,9 @@
 
     public MusicTests()
     {
-        // Silence is what a test sees when nothing else has started. The last test shows that the
-        // fourth argument is what currentVolume reports.
+        // Silence is what a test sees when nothing else has started. SpotMusicOfTheCurrentConnectionDoesNotRestartIt
+        // shows that the fourth argument is what currentVolume reports, and spot music played before
+        // any move comes back to Silence with this volume of 0.
         EasyMusic.StartAudioSoundConnection("Silence", 50, 0f, 0f);
         GameObject world = new GameObject("World");
         _destination = world.AddComponent<DestinationController>();
@@ -43,6 +46,23 @@
     [InlineData("Bridge", 1f, 2f)]
     public void TheFirstMoveInTheMainWorldStartsThatLocationsMusic(string location, float volume, float crossFade)
     {
+        _destination.ChangeLocation(location, "", null);
+
+        Assert.Equal(location, EasyMusic.GetCurrentSoundConnection());
+        Assert.Equal(volume, EasyMusic.currentVolume);
+        Assert.Equal(crossFade, EasyMusic.currentCrossFadeDuration);
+    }
+
+    [Theory]
+    [InlineData("Hangar", 0.5f, 3f)]
+    [InlineData("Bridge", 0.8f, 4f)]
+    [InlineData("Galley", 1f, 2f)]
+    public void EachEntryCarriesItsOwnValuesAndOthersFallBackToTheDefault(string location, float volume, float crossFade)
+    {
+        // A second entry gives Bridge values of its own. Hangar keeps its entry, and Galley has none,
+        // so it takes the default while the connection takes its name.
+        _music._musicControlList.Add(Control("Bridge", 0.8f, 4f));
+
         _destination.ChangeLocation(location, "", null);
 
         Assert.Equal(location, EasyMusic.GetCurrentSoundConnection());
@@ -78,9 +98,11 @@
         _destination.ChangeLocation("Bridge", "", null);
 
         // The renamer runs first and appends _Night, so the music sees Hangar_Night, which has no
-        // entry of its own. The renamed value is also what the next move passes as the previous
-        // location.
+        // entry of its own and therefore takes the default's volume and cross-fade rather than
+        // Hangar's. The renamed value is also what the next move passes as the previous location.
         Assert.Equal("Hangar_Night", EasyMusic.GetCurrentSoundConnection());
+        Assert.Equal(1f, EasyMusic.currentVolume);
+        Assert.Equal(2f, EasyMusic.currentCrossFadeDuration);
         Assert.Equal(new[] { "uninitialized", "Hangar_Night" }, renamer._previous);
     }
 
@@ -92,10 +114,12 @@
         _music.PlaySpotMusic("Fanfare", 1);
         Assert.Equal("Fanfare", EasyMusic.GetCurrentSoundConnection());
 
-        // Ending the spot playlist restores the Hangar connection and its 0.5 volume.
+        // Ending the spot playlist restores the Hangar connection, its 0.5 volume and its
+        // cross-fade of 3.
         EasyMusic.EndPlaylist("Fanfare", 1);
         Assert.Equal("Hangar", EasyMusic.GetCurrentSoundConnection());
         Assert.Equal(0.5f, EasyMusic.currentVolume);
+        Assert.Equal(3f, EasyMusic.currentCrossFadeDuration);
     }
 
     [Fact]
@@ -108,6 +132,45 @@
 
         Assert.Equal("Hangar", EasyMusic.GetCurrentSoundConnection());
         Assert.Equal(0.1f, EasyMusic.currentVolume);
+    }
+
+    [Fact]
+    public void SpotMusicBeforeAnyMoveReturnsToSilence()
+    {
+        _music.PlaySpotMusic("Fanfare", 1);
+        Assert.Equal("Fanfare", EasyMusic.GetCurrentSoundConnection());
+
+        // Only the Silence connection from the constructor was playing, so that is what comes
+        // back, with its volume of 0.
+        EasyMusic.EndPlaylist("Fanfare", 1);
+        Assert.Equal("Silence", EasyMusic.GetCurrentSoundConnection());
+        Assert.Equal(0f, EasyMusic.currentVolume);
+    }
+
+    [Fact]
+    public void SpotMusicDoesNotUseUpTheFirstMove()
+    {
+        _music.PlaySpotMusic("Fanfare", 1);
+        EasyMusic.EndPlaylist("Fanfare", 1);
+
+        // The spot music was not a move, so the first move still starts the Hangar music.
+        _destination.ChangeLocation("Hangar", "", null);
+
+        Assert.Equal("Hangar", EasyMusic.GetCurrentSoundConnection());
+        Assert.Equal(0.5f, EasyMusic.currentVolume);
+    }
+
+    [Fact]
+    public void SpotMusicOfTheLocationsConnectionKeepsItsValues()
+    {
+        _destination.ChangeLocation("Hangar", "", null);
+
+        // The move already started Hangar, so asking for it as spot music changes nothing.
+        _music.PlaySpotMusic("Hangar");
+
+        Assert.Equal("Hangar", EasyMusic.GetCurrentSoundConnection());
+        Assert.Equal(0.5f, EasyMusic.currentVolume);
+        Assert.Equal(3f, EasyMusic.currentCrossFadeDuration);
     }
 }
 
